The V19 audio track helper exposes the last timestamp only as a raw frame position and a raw nano time. Code that wants the frame playing at some other moment, or the moment a given frame is heard, has to do the sample-rate arithmetic itself, and the obvious multiplication overflows a long on large distances. Let callers ask the helper for both projections, given a sample rate. Results must work before and after the timestamp and stay correct over long distances. A sample rate that is not positive should be rejected. Existing members keep their behaviour, and the timestamp is not refreshed implicitly.

The wrapper hands managed code two halves of one measurement: TimestampFramePosition and TimestampNanoTime. Each is a plain long, and nothing here relates one to the other. A timestamp describes a single past instant, though, while synchronisation code usually needs the position now, or the time at which a later frame is due. Today every caller has to bridge that gap with its own arithmetic.

That arithmetic is easy to get slightly wrong. The direct form multiplies elapsed nanoseconds by the sample rate and divides by 1,000,000,000. At 48000 Hz, a distance of 200,000 seconds is 200,000,000,000,000 ns, and the product is 9.6e18, which is above the long maximum of about 9.22e18. Such a distance is plausible if a caller projects from a timestamp that is still zero to a clock reading on a device that has been up for days. The reverse direction has the same weakness, because it multiplies a frame count by 1,000,000,000.

I therefore want two methods on this class, ExtrapolateFramePosition and ExtrapolateNanoTime, sharing one private helper, Rescale. Rescale converts whole units of the source rate first and only then the remainder. The remainder is always smaller than the source rate, so for any int sample rate its product stays near 2.1e18 at most and fits in a long. For the 200,000 second case, the whole part gives 9,600,000,000 frames and the remainder contributes nothing. I prefer this to decimal or double: double loses exact integers at large values, and decimal is unnecessary when the split is exact up to the final truncation.

As an ordinary example, take a frame position of 96000 and a nano time of 5,000,000,000. At present a caller gets just those two numbers. With the new methods, asking for the position at 5,250,000,000 with a rate of 48000 gives 250,000,000 ns of distance, hence 12000 frames and a result of 108000. Asking for the time of frame 108000 gives 5,250,000,000 back. A moment before the timestamp works too: 4,750,000,000 yields 84000, because C# division and remainder carry the sign of the distance through both parts.

Fractions are truncated towards the timestamp. At 44100 Hz, one millisecond is 44.1 frames, so the projection moves by 44 frames, and those 44 frames convert back to 997,732 ns instead of 1,000,000. A round trip can therefore lose as much as one whole frame, and I state in the comments that fractions are dropped so nobody expects exact equality. The sample rate has to be an argument, since the timestamp pair does not carry it. Zero would divide by zero in one direction and silently freeze the position in the other, so both methods throw ArgumentOutOfRangeException for zero or a negative rate.

Neither method calls UpdateTimestamp. That method returns a bool, and folding it into a projection would hide a failed refresh and change how often the platform is polled. The caller stays in charge of refreshing and of checking the result, and the documentation says so. The projection also assumes uninterrupted playback at the given rate, so a paused track needs its own handling by the caller.

Both methods read the timestamp through the existing properties instead of making their own JNI calls. Those properties are overrides, so a subclass that supplies different values gets a projection based on them, and AudioTrackUtilV23, which derives from this class, inherits both methods. The new methods carry no Register attribute because they have no Java counterpart, and the callbacks next to them are untouched. I also extend the header comment, since it describes what the class offers.

A test should use a managed subclass that overrides the two properties with fixed values, which probably still needs a device or emulator because constructing the wrapper creates a Java object. It should pin down the 108000 and 84000 results, the reverse projection, the 44100 Hz truncation, the 200,000 second distance and the exception for a zero and a negative rate in both methods.

@@ -3,7 +3,8 @@
  * creates a new Java instance. It overrides the timestamp frame position, timestamp nano time and
  * updateTimestamp members, each with its own cached method ID and callback delegate, and registers
  * a callback for reconfigure. Because the class handle fields are declared new, every lookup here
- * resolves against the V19 Java class instead of the base class.
+ * resolves against the V19 Java class instead of the base class. Two managed-only methods project
+ * the last timestamp to another time or frame; they have no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -35,6 +36,17 @@
 
 	protected override Type ThresholdType {
 		get { return typeof (AudioTrackUtilV19); }
+	}
+
+	const long NanosPerSecond = 1000000000L;
+
+	/// <summary>
+	/// Converts a distance counted in fromRate units per second to toRate units per second. Whole
+	/// seconds are converted apart from the remainder, so long distances do not overflow.
+	/// </summary>
+	static long Rescale (long distance, long fromRate, long toRate)
+	{
+		return (distance / fromRate) * toRate + (distance % fromRate) * toRate / fromRate;
 	}
 
 	/// <summary>
@@ -125,6 +137,18 @@
 	}
 
 	/// <summary>
+	/// Projects the last timestamp to the frame position at nanoTime, which uses the time base of
+	/// TimestampNanoTime. Assumes uninterrupted playback at sampleRate and drops fractions of a
+	/// frame. It does not call UpdateTimestamp; the caller refreshes the timestamp first.
+	/// </summary>
+	public long ExtrapolateFramePosition (long nanoTime, int sampleRate)
+	{
+		if (sampleRate <= 0)
+			throw new ArgumentOutOfRangeException ("sampleRate");
+		return TimestampFramePosition + Rescale (nanoTime - TimestampNanoTime, NanosPerSecond, sampleRate);
+	}
+
+	/// <summary>
 	/// Own cache for the nano time getter, kept apart from the base class's cache like the field
 	/// above.
 	/// </summary>
@@ -160,6 +184,18 @@
 		return __this.TimestampNanoTime;
 	}
 
+	/// <summary>
+	/// The reverse projection: the time at which framePosition is presented, in the time base of
+	/// TimestampNanoTime. The assumptions of ExtrapolateFramePosition apply here too, and fractions
+	/// of a nanosecond are dropped.
+	/// </summary>
+	public long ExtrapolateNanoTime (long framePosition, int sampleRate)
+	{
+		if (sampleRate <= 0)
+			throw new ArgumentOutOfRangeException ("sampleRate");
+		return TimestampNanoTime + Rescale (framePosition - TimestampFramePosition, sampleRate, NanosPerSecond);
+	}
+
 			/// <summary>
 			/// Reconfigure callback registered for this class; it forwards to the managed
 			/// Reconfigure just as the base version does, but wraps this object as V19.
